When a jar is created without a manifest of the caller's own, the built-in one says only `Manifest-Version: 1.0`. A caller who needs just a Main-Class or Class-Path must therefore supply a whole manifest. Let callers set main attributes for the built-in manifest through `SetManifestAttribute(name, value)`. Attributes follow the version line in the order set, and long lines are folded as the jar format requires. Setting a name again, in any letter case, replaces it; an empty value drops it. Malformed names, Manifest-Version itself, values containing line breaks or NUL, and calls while busy are refused. Resetting the component clears the attributes. With none set, the manifest text stays as it is.

`GetDefaultManifest` turns one fixed literal, "Manifest-Version: 1.0\n\n", into bytes and returns them. Nothing feeds into it, so every jar that relies on the built-in manifest gets the same 23 bytes. The comment in `y` says when that happens: the stored manifest value for the entry tests equal to the empty string, and `writeDefaultManifest` is set from that test.

That makes a valid jar, but not one that `java -jar` can start, because the launcher looks for a Main-Class attribute. The same goes for Class-Path or any version information. The caller's only lever is the manifest value set through `a`, which replaces the built-in manifest altogether. Having to supply a full manifest for the sake of one header is the awkwardness I want to remove.

I keep the attributes as an ordered list of name and value pairs and let `GetDefaultManifest` build its text from them. A dictionary would make lookup shorter, but I want the order in the output to be the order in which the caller set things, so that the same calls always give the same bytes. The list will hold a handful of entries, so a linear search is cheap enough.

Another way would be to merge the attributes into a manifest the caller has supplied. I decide against that. It would mean parsing and rewriting content that somebody chose deliberately, and settling what wins when both sides name the same header. Here the attributes belong to the built-in manifest only. The flag in `y` keeps its present condition, so a non-empty stored value still means that the built-in text is not asked for, and the doc comment on the setter says so.

Take a caller who sets Main-Class to app.Main. Today there is no way to say it, and the manifest is the version line plus an empty line. Afterwards the text is "Manifest-Version: 1.0\nMain-Class: app.Main\n\n", which is 44 bytes: 22 for the version line with its break, 21 for the new line with its break, and one for the closing empty line. With no attributes the loop does nothing and the text is again "Manifest-Version: 1.0\n\n".

Line length is the part that is easy to get wrong. The jar format allows at most 72 bytes per line in UTF-8, and a longer header goes on in further lines that each start with one space. A Class-Path reaches that limit quickly. A Class-Path value of 100 ASCII letters makes a header of 112 bytes. It comes out as a first line of 72 bytes, holding the 12 bytes of name and separator and 60 letters, and then a continuation line of one space and the other 40 letters. The boundary matters too: a value of 60 letters fills the line exactly and is not folded, while 61 letters push one letter onto the next line.

The limit counts bytes and not characters, so the helper measures each character in UTF-8 before it is placed. It also takes a surrogate pair as one unit. If 71 bytes are used and the next character needs two, the whole character moves to the continuation line and the first line stays at 71. Some readers join the bytes before decoding and would cope with a split character, but a file whose single lines are not valid UTF-8 is unpleasant for every other tool.

For the same reason the final conversion becomes `System.Text.Encoding.UTF8.GetBytes`. The present call, `ipz72a1.b`, probably treats plain ASCII the same way, but nothing in its use here says which encoding it applies to other characters, and the line measure is only right if the bytes written are UTF-8. `GetBytes` puts no byte order mark in front, so the fixed text alone is still 23 bytes.

Names need checking because the format is strict about them: a letter or digit first, then letters, digits, hyphen or underscore, and no more than 70 characters. The limit of 70 is what leaves room for the colon and the space within 72 bytes. A name of exactly 70 fills its first line with the name and separator, and its value starts on the continuation line, which is legal. I compare against explicit ASCII ranges, since `char.IsLetter` would let accented letters through.

Manifest-Version is refused as a name. The builder always writes it first with 1.0, and a second one would put the same header into the section twice. Quietly ignoring the call would leave the caller believing that it had worked. The comparison ignores case, as header names in a manifest do, and the lookup for an existing attribute follows the same rule. Setting main-class after Main-Class therefore replaces the earlier pair, with the new spelling, in its old position.

Values may hold any text except carriage return, line feed and NUL. A line feed inside a value would end the header early, and whatever follows would be read as another header or as a broken line. Folding cannot repair that, so the setter refuses it. An empty value takes the attribute out again, which spares callers a separate call for it, and doing so for a name that was never set has no effect.

Errors go through `e` with a message wrapped by `j2cs.ipz72i.a`, as the neighbouring setter does. The busy case uses the same 125 and the same wording, so a caller meets one rule for both setters. For a bad name or value I use 120 with a message that says which of the two is at fault. I take it that `e` raises an exception, since the setter `a` also relies on it not returning, so a refused call leaves the list as it was.

`v` sets the manifest value back to empty through `this.a`, and the attributes have to go at the same point. Otherwise an archiver that is reset and used for a second jar would carry the first jar's Main-Class into it. Clearing comes after `this.a`, so if that call refuses because the component is busy, the attributes are kept as well. The comment at the top of the class and the one in `y` both describe what is cleared or emitted, so they need to mention the attributes.

A test should pin the exact text with no attributes, with Main-Class alone, and with two attributes to fix the order. It should check values of 60 and 61 letters for Class-Path, plus a two-byte character that falls on the limit. It should also cover replacing under another letter case, dropping with an empty value, each kind of refusal, and a reset followed by a second jar. Reading a finished jar back with the Java tools would be a good last check, because they are the real consumers of this text.

@@ -3,7 +3,8 @@
  * directory entry and a META-INF/MANIFEST.MF entry sit at the front of the parallel lists da, db,
  * dc and dt, and it flags which of them need special output. The override of c then writes those
  * flagged entries itself, and ae substitutes the stored manifest text for the manifest entry.
- * After base.ab, ab copies the manifest value out of the entry list, and v clears it again.
+ * After base.ab, ab copies the manifest value out of the entry list, and v clears it again,
+ * together with the extra main attributes that callers set for the built-in manifest.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -16,6 +17,13 @@
 	private byte[] jarExtraField;
 	private bool writeDirectoryEntry;
 	private bool writeDefaultManifest;
+	/// <summary>
+	/// Main attributes of the built-in manifest as name and value pairs, in the order they were set.
+	/// </summary>
+	private System.Collections.Generic.List<string[]> manifestAttributes=new System.Collections.Generic.List<string[]>();
+	// Limits of the jar format: bytes in a line without its line break, and characters in a name.
+	private const int ManifestLineLimit=72;
+	private const int ManifestNameLimit=70;
 	private void InitJarExtraField(){
 		jarExtraField=new byte[4];
 		jarExtraField[0]=254;
@@ -37,9 +45,37 @@
    }
    private byte[] GetDefaultManifest()
    {
-       j2cs.ipz72i text=j2cs.ipz72i.a("Manifest-Version: 1.0\n\n");
-       byte[] bytes=ipz72a1.b(text);
-       return bytes;
+       System.Text.StringBuilder text=new System.Text.StringBuilder();
+       AppendManifestAttribute(text,"Manifest-Version","1.0");
+       for (int i=0;i<manifestAttributes.Count;i++)
+       {
+           AppendManifestAttribute(text,manifestAttributes[i][0],manifestAttributes[i][1]);
+       }
+       // An empty line ends the main section.
+       text.Append('\n');
+       return System.Text.Encoding.UTF8.GetBytes(text.ToString());
+   }
+   // Writes one header and folds it into continuation lines, which start with a space, wherever it
+   // would exceed the line limit. The limit counts UTF-8 bytes, and no character is split.
+   private static void AppendManifestAttribute(System.Text.StringBuilder text,string name,string value)
+   {
+       string line=name+": "+value;
+       int used=0;
+       int i=0;
+       while (i<line.Length)
+       {
+           string part=line.Substring(i,char.IsSurrogatePair(line,i)?2:1);
+           int size=System.Text.Encoding.UTF8.GetByteCount(part);
+           if (used+size>ManifestLineLimit)
+           {
+               text.Append("\n ");
+               used=1;
+           }
+           text.Append(part);
+           used+=size;
+           i+=part.Length;
+       }
+       text.Append('\n');
    }
    public j2cs.ipz72i c()
    {
@@ -53,6 +89,68 @@
            e(125,j2cs.ipz72i.a("Component is busy."));
        }
        manifest=n(value);
+   }
+   /// <summary>
+   /// Sets a main attribute, such as Main-Class, of the built-in manifest. An empty value drops the
+   /// attribute. The attributes are not used when the caller supplies a manifest.
+   /// </summary>
+   public void SetManifestAttribute(j2cs.ipz72i name,j2cs.ipz72i value)
+   {
+       if (cm==2)
+       {
+           e(125,j2cs.ipz72i.a("Component is busy."));
+       }
+       string key=name.d();
+       string text=value.d();
+       // Manifest-Version is always written first, so it cannot be set here.
+       if (!IsManifestName(key)||key.Equals("Manifest-Version",StringComparison.OrdinalIgnoreCase))
+       {
+           e(120,j2cs.ipz72i.a("The manifest attribute name is not allowed."));
+       }
+       if (text.IndexOfAny(new char[]{'\r','\n','\0'})!=-1)
+       {
+           e(120,j2cs.ipz72i.a("The manifest attribute value contains a line break or NUL."));
+       }
+       int i=FindManifestAttribute(key);
+       if (text.Length==0)
+       {
+           if (i!=-1)
+           {
+               manifestAttributes.RemoveAt(i);
+           }
+       }
+       else if (i==-1)
+       {
+           manifestAttributes.Add(new string[]{key,text});
+       }
+       else
+       {
+           manifestAttributes[i]=new string[]{key,text};
+       }
+   }
+   private int FindManifestAttribute(string name)
+   {
+       for (int i=0;i<manifestAttributes.Count;i++)
+       {
+           if (manifestAttributes[i][0].Equals(name,StringComparison.OrdinalIgnoreCase))
+           {
+               return i;
+           }
+       }
+       return -1;
+   }
+   private static bool IsManifestName(string name)
+   {
+       for (int i=0;i<name.Length;i++)
+       {
+           char ch=name[i];
+           bool alphanumeric=(ch>='a'&&ch<='z')||(ch>='A'&&ch<='Z')||(ch>='0'&&ch<='9');
+           if (!alphanumeric&&(i==0||(ch!='-'&&ch!='_')))
+           {
+               return false;
+           }
+       }
+       return name.Length>0&&name.Length<=ManifestNameLimit;
    }
    public override void y()
    {
@@ -109,7 +207,7 @@
        }
        writeDirectoryEntry=true;
        // Set when the stored manifest value tests equal to "" through c, so that c(index,output)
-       // emits the built-in Manifest-Version text for that entry.
+       // emits the built-in manifest, with any attributes the caller set, for that entry.
        writeDefaultManifest=((ipz72i)db.c(manifestIndex)).c("");
        base.y();
    }
@@ -191,6 +289,7 @@
    {
        base.v();
        this.a(j2cs.ipz72i.a(""));
+       manifestAttributes.Clear();
        s(j2cs.ipz72i.a("UTF-8"));
    }
 }
